When a batch job fails, the status message carries only the text of the outermost exception. Print and export errors are often wrapped, so that text can be as general as "Export failed." while the real cause sits in an inner exception and is lost to whoever receives the message. A failed job's message should also offer the fuller explanation: the texts of the exception and its inner exceptions, outermost first, one per line, without a wrapper's text repeated directly after itself. The existing short error text must stay exactly as it is, and jobs that did not fail should carry no such explanation.

When a job ends with an error, CreateCompletedMessage sets the status to Failed and copies evtArgs.Error.Message into ErrorMessage. That is the only thing taken from the exception. Its InnerException is never looked at, and the message object keeps no reference to the exception, so once the message is sent the deeper cause is gone for every receiver.

This matters because a job failure is probably wrapped at least once on its way out of the print or export code. Take an exception whose message is "Export failed." with an inner exception saying "Disk full.". Under the present lines ErrorMessage is "Export failed." and nothing in the message mentions the disk. The person watching the job learns that it failed, which the status already says, and not what to do about it.

The simplest idea would be to put the longer text into ErrorMessage itself. I don't want that: the job monitor view model copies ErrorMessage, and the script builder hands it to ScriptResult.Error, so a script could suddenly receive a multi-line text where it gets a single message today. A second property, ErrorDetail, leaves both of them with what they get now and lets a receiver opt in to the fuller text when it has room for it.

Another option is to expose the Exception object on the message. That gives receivers the most information, but each would then have to walk the chain and choose its own format, and a status message would hold on to a live exception for as long as someone keeps the message. The neighbouring error property is a plain string, and a second string fits beside it. The walk belongs here, where the exception is turned into text already, so I put it in a private static helper, DescribeError, and call it right next to the ErrorMessage assignment.

The helper starts at the exception it is given and follows InnerException until it reaches null, putting Environment.NewLine between messages. For the example above, ErrorDetail becomes "Export failed." on the first line and "Disk full." on the second, while ErrorMessage is still "Export failed.". With no inner exception the detail is simply the same text as ErrorMessage, so a receiver that prefers the detail needs no fallback for the ordinary case.

Wrappers often reuse the text of what they wrap. If an outer and an inner exception both say "Access denied.", printing it twice only adds noise, so a message equal to the one just written is skipped and the result is "Access denied." once. I compare only with the previous message, not with everything so far: the same text turning up again further down, after something different, says something about the chain and stays. Empty messages are skipped as well, so no blank lines appear; if every message in the chain is empty, the detail is an empty string rather than null. One limit is worth stating: an exception that gathers several failures contributes only the one it reports as its InnerException. The cause chain is what I am after here, and the property's comment says inner exceptions are followed in that way.

Cancellation keeps its precedence. The check for Cancelled comes first, so a cancelled job that also has an Error never reaches the failed branch and ErrorDetail stays null, just as ErrorMessage does. The comment above that check names only ErrorMessage, so it should mention both. Nothing else assigns the new property, which means it is null for every message that is not Failed, and its summary can say so. No factory signature changes, so the code that creates these messages is unaffected.

Tests should pin a failed job with a two-level chain, checking both that ErrorMessage is only the outer text and that ErrorDetail has the two lines in order. Beyond that I would cover a single exception, a wrapper repeating its inner text, an empty message in the middle of a chain, and a cancelled job carrying an error, where both properties must be null. Showing the detail in the job monitor is a separate step that can follow once the message carries it.

@@ -30,6 +30,13 @@
         /// Set only for Failed messages, from the exception's Message.
         /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Set only for Failed messages: the message of the exception followed by those of its
+        /// inner exceptions, one per line. The chain is followed through InnerException, so the
+        /// last line is normally the root cause. Equals ErrorMessage when there is no inner
+        /// exception.
+        /// </summary>
+        public string ErrorDetail { get; private set; }
         public int ProgressPercentage { get; private set; }
 
         public enum JobCountType
@@ -102,7 +109,7 @@
             var result = new BatchJobMessage(jobType, jobId);
 
             // Cancellation is checked first, so a cancelled job that also has an Error is reported
-            // as Cancelled with no ErrorMessage.
+            // as Cancelled with neither ErrorMessage nor ErrorDetail.
             if (evtArgs.Cancelled)
             {
                 result.JobStatus = JobStatusType.Cancelled;
@@ -111,6 +118,7 @@
             {
                 result.JobStatus = JobStatusType.Failed;
                 result.ErrorMessage = evtArgs.Error.Message;
+                result.ErrorDetail = DescribeError(evtArgs.Error);
             }
             else
             {
@@ -120,6 +128,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="error">Exception that ended the job</param>
+        /// <returns>One message per line, or an empty string if all messages are empty</returns>
+        private static string DescribeError(Exception error)
+        {
+            var detail = string.Empty;
+            string previous = null;
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+
+                // Wrappers often reuse the text of the exception they wrap. Only a direct
+                // repetition is dropped; the same text further down the chain is kept.
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+
+                if (detail.Length > 0)
+                    detail += Environment.NewLine;
+
+                detail += message;
+                previous = message;
+            }
+
+            return detail;
+        }
+
         private BatchJobMessage(BatchJobType jobType, int jobId)
         {
             JobType = jobType;
